The camera usage check stops at the first kind of use it finds. Someone who wants to remove a camera that is still in use is told about one place, clears it, and only then learns of the next. Callers should be able to ask for every kind of use of the camera in a single check, each kind reported once and in the order the checks are made. Callers that do not ask for this must get the same single status as today, with no further queries run after the first hit.

GetCameraUsage walks an array of count queries and a parallel array of statuses. For each query it sets @CAMERA_ID, reads one row, and if USAGES is above zero it stores usages[i] in _equipmentUsage and breaks. The answer is therefore one status, and whatever the later queries would have said is never asked.

That is enough to answer whether a camera is in use, but not where. The cause is partly the break and partly the result itself: _equipmentUsage holds a single value, so even without the break a later hit would only overwrite an earlier one. Removing the break alone would change the reported status from the first match to the last, which is worse than today. I need both a way to keep going and somewhere to put more than one finding.

The shape of the entry points matters. I know that callers hand GetCameraUsage and GetCameraUsageFromPart to SQLiteDBConnection.ExecTransCommandCallback, so these methods have to keep taking just the connection. An extra parameter, even an optional one, would stop the method group from converting to that delegate. The component already takes its inputs from fields such as _cameraId that are set before the call, so a property set beforehand fits the way it is used.

So I add an internal CollectAllUsages property that is false by default, and an internal FoundUsages property that gives the list. A separate method that always collects is the obvious alternative, but it would need the same pair of query and status arrays as GetCameraUsage, and two copies of arrays matched by index are easy to let drift apart. One method with a switch keeps a single list of checks.

_equipmentUsage keeps its meaning in both modes: the first usage found, in array order. RecordUsage assigns it only while the found list is still empty. A caller that reads the single status gets the same value whether or not the option is on, and the list is purely additional information. It also means the first entry of a non-empty list always agrees with the single status.

Take a camera whose first three queries return 0, 2 and 1. With the present lines the loop passes over the first, sets _equipmentUsage to usages[1] and breaks, so the third query never runs. With the new lines and the option off, exactly the same happens, and the list holds usages[1] alone. With the option on, the loop continues: the third query records usages[2], _equipmentUsage is still usages[1], and the list holds usages[1] followed by usages[2].

The last two entries of the status array in GetCameraUsage are both UsedByCameraPart, so two different queries can report the same kind of use. Suppose every earlier count is 0 and both of these return 1. Today the first of them sets UsedByCameraPart and the loop ends. When collecting, the second hit arrives with the same status, and a plain append would list it twice. RecordUsage skips a status that is already in the list, so the result is a single UsedByCameraPart. The list says which kinds of use exist, not how many rows or queries stand behind them.

GetCameraUsageFromPart carries its own copy of the same loop, differing only in its arrays. Teaching one loop about the option and leaving the other alone would make the list right after one check and stale after the other. I move the loop into CheckCameraUsages, which takes the two arrays, and both methods call it. For the part-only check the option makes no practical difference, since it has one query, but its result reaches the list in the same way.

GetEquipmentUsage writes to the same _equipmentUsage field, so it has to take part as well. If it kept assigning the field directly, a camera check followed by an equipment check on the same instance would leave camera findings in FoundUsages beside an equipment status. It now resets through ResetUsage and records UsedByEnableEquipment through RecordUsage. Its null check on dbConnect still comes first, so a null connection throws before any earlier result is touched, as it does now.

ResetUsage assigns a fresh list where it could have cleared the old one. FoundUsages returns a read-only wrapper over the current list, and a wrapper follows the list it was built on. If a caller keeps the result for one camera and then checks another on the same instance, clearing would empty the result it is holding. A new list per check leaves the earlier one alone, without copying on every read.

Failure midway deserves a thought. Today, if a query throws, nothing has been found yet, because a hit would have ended the loop; the status is therefore NotUse. With the option off this is unchanged. With the option on, a later query can throw after earlier hits, leaving the first status and a partial list. The exception still propagates, so a caller has no reason to read the result as complete, and I see no gain in wiping it.

Reader handling stays as careful as before. Each query opens its reader in a using block and closes it in finally, and in the collecting case the next query starts only after both have run, so two readers are never open together. The break when not collecting also leaves through finally. The cost of the option is simply that all the queries run, which is why it stays off unless asked for.

A few comments would become false and have to move with the code. The file header says usage checks leave their answer in _equipmentUsage, and it should mention the list too. The remark in GetCameraUsage that the remaining queries are not run after a hit is now true only without the option, and the one in GetCameraUsageFromPart speaks of a first-match loop. The rule that every query must declare @CAMERA_ID goes into the shared helper with the line it describes.

Tests should pin down the default first: with two kinds of use present, the single status is the earlier one, the list has only that entry, and no later query is executed. With the option on, the same data should give the same single status and both kinds in order. Beyond that I would cover an unused camera giving NotUse and an empty list, the two UsedByCameraPart queries both hitting and giving one entry, and a second check leaving a previously obtained list unchanged. Any screen that wants to show the full set still has to switch the option on and read the list, which is probably a change for the class that wraps this component.

@@ -3,7 +3,8 @@
  * a SQLite database, using SQLiteCommand fields that belong to the component. Values reach the
  * commands in one of two ways: from a DataRow, where each parameter is matched to the column named
  * by its SourceColumn, or by name from _equipmentId, _cameraId or entries in a list. Usage checks
- * run count queries and leave their answer in _equipmentUsage, while UpdateFMServerInfo reports
+ * run count queries and leave their answer in _equipmentUsage, with the kinds of use found
+ * listed in _foundUsages, while UpdateFMServerInfo reports
  * its result through _sqlResult. UpdateFMServerInfo first snapshots the incoming camera list and
  * server info, then reloads the stored state with GetFMServerCameraInfoFromEquipmentID, and
  * finally deletes, updates and adds camera rows by GUID. Because the commands keep their parameter
@@ -29,6 +30,33 @@
     internal partial class SqlEquipmentSetting : Component
     {
         /// <summary>
+        /// カメラの使用箇所をすべて収集するかどうか
+        /// </summary>
+        private bool _collectAllUsages = false;
+
+        /// <summary>
+        /// 直近の使用状況確認で見つかった使用箇所（重複なし、確認順）
+        /// </summary>
+        private List<EquipmentUsageStatus> _foundUsages = new List<EquipmentUsageStatus>();
+
+        /// <summary>
+        /// カメラの使用箇所をすべて収集するかどうか（falseの場合は最初に見つかった時点で確認を終了）
+        /// </summary>
+        internal bool CollectAllUsages
+        {
+            get { return _collectAllUsages; }
+            set { _collectAllUsages = value; }
+        }
+
+        /// <summary>
+        /// 直近の使用状況確認で見つかった使用箇所（未使用の場合は空）
+        /// </summary>
+        internal ReadOnlyCollection<EquipmentUsageStatus> FoundUsages
+        {
+            get { return _foundUsages.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// 設置管理を更新
         /// </summary>
         /// <param name="dbConnect">DB接続インスタンス</param>
@@ -225,7 +253,7 @@
 
             // The result is reset first, so a zero count leaves NotUse rather than whatever an
             // earlier call produced.
-            _equipmentUsage = EquipmentUsageStatus.NotUse;
+            ResetUsage();
 
             // 有効な設置情報で使用されているか確認
             sqlGetEnableEquipmentUsage.Parameters["@EQUIPMENT_ID"].Value = _equipmentId;
@@ -239,7 +267,7 @@
                     reader.Read();
                     if (Convert.ToInt32(reader["USAGES"]) > 0)
                     {
-                        _equipmentUsage = EquipmentUsageStatus.UsedByEnableEquipment;
+                        RecordUsage(EquipmentUsageStatus.UsedByEnableEquipment);
                         return;
                     }
                 }
@@ -256,8 +284,9 @@
             APLog.Print("TRACE", APLog.LogLevel.MESSAGE, "SqlEquipmentSetting.GetCameraUsage()");
 
             // The reported status is the first usage found, in the order of the commands array.
-            // Once one query returns a count above zero, the remaining queries are not run.
-            _equipmentUsage = EquipmentUsageStatus.NotUse;
+            // Once one query returns a count above zero, the remaining queries are run only when
+            // CollectAllUsages is set, and their findings go to FoundUsages.
+            ResetUsage();
 
             // カメラグループ内で使用されているか確認
             SQLiteCommand[] commands = {
@@ -281,29 +310,7 @@
                 EquipmentUsageStatus.UsedByCameraPart,
                 EquipmentUsageStatus.UsedByCameraPart
             };
-            for (int i = 0; i < commands.Length; i++)
-            {
-                // Every query in the array must declare @CAMERA_ID. The value comes from
-                // _cameraId, which the caller sets before calling.
-                commands[i].Parameters["@CAMERA_ID"].Value = _cameraId;
-                using (SQLiteDataReader reader = dbConnect.ExecQuery(
-                    commands[i], 0, 1000))
-                {
-                    try
-                    {
-                        reader.Read();
-
-                        if (Convert.ToInt32(reader["USAGES"]) > 0)
-                        {
-                            _equipmentUsage = usages[i];
-                            // break leaves the loop only after finally and the using block have
-                            // closed this reader, so no reader stays open.
-                            break;
-                        }
-                    }
-                    finally { reader.Close(); }
-                }
-            }
+            CheckCameraUsages(dbConnect, commands, usages);
         }
 
         /// <summary>
@@ -314,9 +321,9 @@
         {
             APLog.Print("TRACE", APLog.LogLevel.MESSAGE, "SqlEquipmentSetting.GetCameraUsageFromPart()");
 
-            // Uses the same first-match loop as GetCameraUsage but limited to the camera-part
-            // query, so the only possible results are UsedByCameraPart or NotUse.
-            _equipmentUsage = EquipmentUsageStatus.NotUse;
+            // Uses the same loop as GetCameraUsage but limited to the camera-part query, so the
+            // only possible results are UsedByCameraPart or NotUse.
+            ResetUsage();
 
             // カメラグループ内で使用されているか確認
             SQLiteCommand[] commands = {
@@ -325,8 +332,21 @@
             EquipmentUsageStatus[] usages = {
                 EquipmentUsageStatus.UsedByCameraPart
             };
+            CheckCameraUsages(dbConnect, commands, usages);
+        }
+
+        /// <summary>
+        /// カメラの使用状況を順に確認し、見つかった使用箇所を記録
+        /// </summary>
+        /// <param name="dbConnect">DB接続インスタンス</param>
+        /// <param name="commands">使用件数を取得するコマンド</param>
+        /// <param name="usages">commandsと同じ順序の使用状況</param>
+        private void CheckCameraUsages(SQLiteDBConnection dbConnect, SQLiteCommand[] commands, EquipmentUsageStatus[] usages)
+        {
             for (int i = 0; i < commands.Length; i++)
             {
+                // Every query in the array must declare @CAMERA_ID. The value comes from
+                // _cameraId, which the caller sets before calling.
                 commands[i].Parameters["@CAMERA_ID"].Value = _cameraId;
                 using (SQLiteDataReader reader = dbConnect.ExecQuery(
                     commands[i], 0, 1000))
@@ -337,12 +357,43 @@
 
                         if (Convert.ToInt32(reader["USAGES"]) > 0)
                         {
-                            _equipmentUsage = usages[i];
-                            break;
+                            RecordUsage(usages[i]);
+                            // break leaves the loop only after finally and the using block have
+                            // closed this reader, so no reader stays open.
+                            if (!_collectAllUsages) break;
                         }
                     }
                     finally { reader.Close(); }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 使用状況の確認結果を初期化
+        /// </summary>
+        private void ResetUsage()
+        {
+            _equipmentUsage = EquipmentUsageStatus.NotUse;
+            // A new list is assigned instead of clearing the old one, so a result that a caller
+            // took from FoundUsages earlier keeps its contents.
+            _foundUsages = new List<EquipmentUsageStatus>();
+        }
+
+        /// <summary>
+        /// 見つかった使用箇所を記録
+        /// </summary>
+        /// <param name="usage">使用状況</param>
+        private void RecordUsage(EquipmentUsageStatus usage)
+        {
+            // Only the first finding becomes the single status.
+            if (_foundUsages.Count == 0)
+            {
+                _equipmentUsage = usage;
+            }
+            // Several queries can stand for the same kind of use, which is listed once.
+            if (!_foundUsages.Contains(usage))
+            {
+                _foundUsages.Add(usage);
             }
         }
 
